When sign-in at the provider fails, the window gives no sign of it. If the provider refuses the sign-in and redirects back with an OAuth error instead of a code, that navigation is ignored. If exchanging the code for certificates fails, the label keeps saying certificates are being fetched and the progress bar keeps spinning. The failure only reaches the log.

The user should see why sign-in failed, and the calling code should be able to read that reason after the form closes. That lets it tell a failure apart from a window the user simply closed.

The form's whole outcome is carried by side effects. On success, the navigation handler writes the token id and the certificate list into the shared CloudSignatureData and closes the form. Every other path either logs and keeps quiet, or ignores the navigation. The comment above the final Close already admits this: on error the form stays open and the error is only logged. A caller that wraps the form in a using block, as both known callers do, gets back the same nothing whether the user gave up, the provider said no or the server call failed.

Two cases are plainly unhandled.

The first is the standard OAuth refusal. The provider sends the browser to the same fixed redirect host with an error query value, and possibly error_description, instead of code. The present condition needs a non-empty code and the host to match. The refusal falls through silently: nothing is logged, and the label still reads "Veuillez suivre les instructions de la page de votre fournisseur".

The second is a failure inside the code branch. MajStep has already set the label to "Récupération des certificats...". The catch only logs, so the user is left looking at a step that will never finish under a spinning marquee.

I want one place that records a failure reason and shows it. A private method next to MajStep fits. It stores the message in a public read-only string, puts the message in lblP in place of the step text, and switches progressBar1 from Marquee to Continuous so the window stops looking busy.

The public property is the one new name callers would use, so it gets a French name in line with the rest of the file's vocabulary. It defaults to an empty string and is cleared again just before the successful Close, so empty always means no failure happened. I keep logging out of the new method. The existing catch and the initialization handler already log with their own prefixes, and logging twice would only add noise.

For the refusal, I read error alongside code and compute once whether the host is the redirect host. I reuse the literal already in the condition rather than introducing another copy. The code branch keeps exactly its current test and stays first, so a redirect carrying both code and error still behaves as today. A new else-if handles the redirect host with a non-empty error. It builds "Authentification refusée par le fournisseur : " followed by the error, plus the description in parentheses when there is one, logs it and shows it. ParseQueryString already URL-decodes values, so the description arrives readable.

I leave the form open in that case rather than closing it. Closing would only bring the user back to a caller that has no message to give them. With the window open, the reason stays on screen until they close it. I also do not cancel the navigation, so what the browser shows is unchanged.

The catch needs care. It covers the whole handler, including the Uri parsing done for every navigation, and an exception there during an ordinary page load must not paint an error over a sign-in that is still going fine. So the catch shows and records the failure only when AuthCode is non-empty. AuthCode is assigned only inside the code branch, just before the exchange, so a non-empty value means the exchange was under way. The message becomes "Erreur lors de la récupération des certificats : " followed by the exception message. The comment above the final Close is rewritten to say the failure is now shown and kept for the caller.

The initialization handler is the third failure path. When e.IsSuccess is false it logs and closes. I record the reason there too, using the InitializationException message when there is one, so the caller learns the engine never started. Setting the label just before Close is harmless, and going through the same method keeps the property consistent. Its comment gains that the reason is kept for the caller.

Two examples show the difference. First, take a navigation to the redirect host whose query is error=access_denied&error_description=User+cancelled. Today code is null, so nothing happens at all. Afterwards the label reads "Authentification refusée par le fournisseur : access_denied (User cancelled)", the marquee stops, the property holds the same text and the log gets a line. Second, suppose GetListeCertificatsFromAuthCode fills err with "ERR_X". Today the thrown exception is logged and the label stays on "Récupération des certificats...". Afterwards the label and the property read "Erreur lors de la récupération des certificats : ERR_X". In both cases the form stays open, as before.

Callers compile and behave exactly as before. The constructor, its exceptions and the successful path are untouched apart from the property being cleared. Tests should pin four things: an error redirect without code sets the message with and without a description; a redirect carrying both code and error still goes through the exchange; an exception before any code was seen leaves the property empty; and a successful exchange leaves it empty.

@@ -42,6 +42,13 @@
         private string UrlOAuth { get; set; } = string.Empty;
         private string AuthCode { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reason why the sign-in did not end with a token id: the provider refused it, the
+        /// exchange of the code failed or the browser engine did not start. Empty while no
+        /// failure happened, so a caller can tell a failure from a window closed by the user.
+        /// </summary>
+        public string ErreurAuthentification { get; private set; } = string.Empty;
+
         private IContainer components;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView21;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -179,13 +186,25 @@
             lblP.Text = Step + "...";
         }
 
+        /// <summary>
+        /// Keeps the reason of a failed sign-in for the caller and shows it in place of the
+        /// current step; the marquee stops so the window no longer looks busy.
+        /// </summary>
+        private void AfficherErreur(string message)
+        {
+            ErreurAuthentification = message;
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            lblP.Text = message;
+        }
+
         private void webView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             // Without a browser engine (e.g. the WebView2 runtime missing) there is no page to show:
-            // the error is logged and the form closes.
+            // the error is logged, kept for the caller and the form closes.
             if (!e.IsSuccess)
             {
                 MyLog.Error("webView21_CoreWebView2InitializationCompleted > Erreur > " + e.InitializationException?.Message);
+                AfficherErreur("Le navigateur intégré n'a pas pu démarrer : " + e.InitializationException?.Message);
                 Close();
                 return;
             }
@@ -213,13 +232,16 @@
                 var cookieManager = webView.CoreWebView2.CookieManager;
 
                 // Every navigation passes through here, but only one to the fixed redirect host
-                // with a code query value ends the sign-in; all others are ignored.
+                // with a code query value ends the sign-in, and one to that host with an error
+                // query value reports a refusal; all others are ignored.
                 var uri = new Uri(e.Uri);
                 var query = HttpUtility.ParseQueryString(uri.Query);
 
                 var code = query.Get("code");
-
-                if (!string.IsNullOrEmpty(code) && uri.Host.Equals("extensions.torreto.example"))
+                var erreurOAuth = query.Get("error");
+                bool isRedirection = uri.Host.Equals("extensions.torreto.example");
+
+                if (!string.IsNullOrEmpty(code) && isRedirection)
                 {
 
                     MajStep("Récupération des certificats");
@@ -240,14 +262,27 @@
                     ApiHelper.UpdateFileJetonSession(Helper.CSCConstructeur, retturboGetCertsResult.IdJeton);
                     
 
-                    // Closing here is the normal end; on error the form stays open and the error
-                    // is only logged.
+                    // Closing here is the normal end; on error the form stays open, shows the
+                    // error and keeps it for the caller.
+                    ErreurAuthentification = string.Empty;
                     Close();
                 }
+                else if (isRedirection && !string.IsNullOrEmpty(erreurOAuth))
+                {
+                    string description = query.Get("error_description");
+                    string message = "Authentification refusée par le fournisseur : " + erreurOAuth
+                        + (string.IsNullOrEmpty(description) ? string.Empty : " (" + description + ")");
+                    MyLog.Error("webView21_NavigationStarting > Erreur OAuth > " + message);
+                    AfficherErreur(message);
+                }
             }
             catch (Exception ex)
             {
                 MyLog.Error("webView21_NavigationStarting > Erreur > " + ex.Message + " " + ex.StackTrace);
+                // Only a failure once a code was received ends the sign-in; other navigations
+                // keep going.
+                if (!string.IsNullOrEmpty(AuthCode))
+                    AfficherErreur("Erreur lors de la récupération des certificats : " + ex.Message);
             }
         }
 
